Switching this unit's toggle skill in the middle of a normal attack swing changes that swing while it is still playing. The hit moves by 0.2 seconds, and doubled damage, vamp and mana cost follow the button's state at landing, not the animation the swing began with. A swing should finish the way it started: landing time, damage, vamp, mana charge and attack animation name all follow the toggle's state when the swing began, and a switch counts from the next swing. Button and keep effects still respond at once, and swings without a mid-swing switch play as today.

The toggle skill changes several things about a normal attack at once: when the hit lands, how much damage it deals, whether vamp runs, whether mana is spent and which animation plays. Each of those should describe the same swing. In the present code they are read from live state at different moments, so they can disagree whenever the player presses the button between the start of a swing and its hit.

The landing time is the first part. toggleOn writes the model's hitTimeAfterAttackStart plus 0.2f into currentHitTimeAfterAttackStart, and toggleOff writes the plain value back. checkNormalAttackActionOnFrame compares normalAttackAniEntry.Time against that field on each check. The threshold therefore moves under a swing that is already playing, even though the animation entry being timed is the one chosen earlier.

The payoff is the second part. hitEnemyAction tests isToggleOn at the moment the hit connects, and on that basis doubles realDamageInt, calls vampMotion, charges getNeedMana and spawns the vamp effect. The animation name is the third part: getAniName also tests isToggleOn, presumably when the base class starts the swing. So the name reflects the start, while damage and mana reflect the landing.

Take a base hit time of 0.5 and a damage roll of 150. A swing starts with the toggle off, and the player switches it on at 0.3. Under the present lines the threshold becomes 0.7, so the hit lands 0.2 late in what is probably the plain animation, deals 300, passes 150 to vampMotion and costs mana. If the plain animation is short, the later threshold might not be reached at all, though that depends on the animation data. With the state fixed at the start, the same swing lands at 0.5, deals 150 and costs nothing.

The opposite case is just as odd. A swing starts with the toggle on, so its threshold is 0.7, and the player switches off at 0.6. The threshold drops to 0.5, which the animation has already passed, so the next check fires at once with 150 damage and no mana charge. With the new behaviour the hit waits for 0.7, deals 300, gives vampMotion 150 and pays the mana. The player gets the heavy blow the animation is already showing, and pays for it.

I want a single decision per swing, held in one flag, isToggledSwing, and taken in one small method, beginSwing, which also works out the landing time. Everything that belongs to the swing then reads either the flag or that time. toggleOn and toggleOff stop touching the hit time and keep only what should react immediately, namely the button effect and the keep effect.

The natural place for the decision is attackEnemy, just before base.attackEnemy. That method already decides there whether the unit can afford a toggled attack, so the branch that goes on to attack is where isToggleOn is known to be settled for the swing. It has to come before the base call, because the base most likely asks getAniName for the animation name inside it, and that answer now depends on the flag.

I considered recording the state inside getAniName instead, since that is where the variant is picked. I prefer not to, because a method that returns a name should not change combat state, and it may be called for reasons other than starting a swing. Another option is to leave the hit time where it is and only guard toggleOn and toggleOff with a check for a swing in progress. That would need a deferred update once the swing ends, and the damage test in hitEnemyAction would still read the live toggle.

getAniName moves to the new flag as well. If the base looks the name up again during the swing, it should receive the variant that is playing and not the one the button now suggests. The consequence is that between swings the method answers for the most recent swing. I should check that nothing outside the attack path relies on it tracking the button, for instance a duration lookup when the toggle changes.

Setup needs care too. setUnitInfo currently resets only the hit time, which is enough while no other swing state exists. With a flag that outlives the swing, a unit object that is set up again could carry over a toggled swing, so setup goes through beginSwing(false). That gives the same plain hit time as today and clears the flag along with it.

The extra work of a toggled hit moves into its own method, applyToggledHit, which returns the doubled damage. The order stays as it is: doubling, vampMotion, mana, effect, and only then doVamp and hittedMotion with the doubled number. Gathering it there means one test of the flag governs the whole payoff. The old comment beside the test says the toggle makes two strikes, which the code does not do, since it doubles one hit, so I replace it with one that says what decides.

The mana charge still happens only when the hit connects, so an evaded or guarded toggled swing remains free. What differs is that a swing begun with the toggle on pays even if the toggle has since been switched off, and one begun with it off never pays. getNeedMana is now sometimes called while isToggleOn is false, so I need to confirm that its result does not depend on the toggle. Probably it just reads the skill's cost.

One assumption matters more than the others: that base.attackEnemy is called once per swing, at its start. The mana check beside it, which cancels the toggle in place of attacking, suggests so. If the base could be entered repeatedly while a swing is playing, the flag would be refreshed midway and the problem would return, so that is worth confirming in UnitToggleManager and its parents.

A test should pin both mid-swing cases with a base time of 0.5 and a fixed roll of 150: switching on at 0.3 gives a hit at 0.5 for 150 with no mana spent, and switching off at 0.6 gives a hit at 0.7 for 300 with mana spent once. It should also show that the following swing picks up the new state, that the keep effect appears and disappears immediately, and that uninterrupted swings give 0.5 and 150 or 0.7 and 300 as they do now. A final check that setup after a toggled swing leaves the plain timing and animation name in place covers the reset.

@@ -1,8 +1,9 @@
 /*
- * Unit with a toggle skill: while the toggle is on, each normal attack lands 0.2 seconds later in
- * its animation and, if it connects, deals doubled damage, calls vampMotion with half of that,
- * spends mana and spawns a vamp effect. toggleOn and toggleOff move the hit time and add or return
- * a looping keep effect. checkSkillActionOnFrame-style timing lives in
+ * Unit with a toggle skill: a normal attack swing that starts while the toggle is on lands 0.2
+ * seconds later in its animation and, if it connects, deals doubled damage, calls vampMotion with
+ * half of that, spends mana and spawns a vamp effect. beginSwing fixes this choice once per swing,
+ * so toggling in the middle of a swing counts from the next one. toggleOn and toggleOff switch the
+ * button effect and add or return a looping keep effect. checkSkillActionOnFrame-style timing lives in
  * checkNormalAttackActionOnFrame, which fires the hit once per swing at that time. attackEnemy
  * turns the toggle off instead of attacking when mana falls below the skill's cost, and getAniName
  * swaps the plain attack animation for its toggle variant.
@@ -12,10 +13,21 @@
 public class C0019Manager : UnitToggleManager {
 
     /// <summary>
-    /// Animation time at which the normal attack lands, taken from the attack model at setup and
-    /// moved by toggleOn and toggleOff; a 0.5 s base hit becomes 0.7 s while toggled on.
+    /// Animation time at which the current swing lands, set by beginSwing from the attack model; a
+    /// 0.5 s base hit becomes 0.7 s for a toggled swing and stays there until the next swing.
     /// </summary>
     float currentHitTimeAfterAttackStart;
+
+    /// <summary>
+    /// Extra animation time before the hit of a toggled swing lands.
+    /// </summary>
+    const float TOGGLED_HIT_DELAY = 0.2f;
+
+    /// <summary>
+    /// Whether the current swing began with the toggle on. Unlike isToggleOn it does not change
+    /// while the swing is playing, so timing, damage, mana and animation always agree.
+    /// </summary>
+    bool isToggledSwing;
 
     GameObject toggleKeepEffectObj;
 
@@ -23,14 +35,15 @@
         // The transform flag is passed to the base as false whatever the caller gives.
         base.setUnitInfo(battle, model, statModel, atkManager, pasModel, isEnemy, false);
 
-        currentHitTimeAfterAttackStart = _atkModelManager.normalAttackModel.hitTimeAfterAttackStart;
+        // No swing has begun yet; this also clears what an earlier use of the unit left behind.
+        beginSwing(false);
 
         isSkillTypeToggleUseManaPerAtt = true;
     }
 
     protected override void checkNormalAttackActionOnFrame() {
         // isNormalAttackHitted limits this to one hit per swing, and the threshold is the
-        // toggle-adjusted time rather than the model's raw hit time.
+        // time fixed when the swing began, so toggling midway neither delays nor hastens the hit.
         if (!isNormalAttackHitted && normalAttackAniEntry.Time >= currentHitTimeAfterAttackStart) {
             isNormalAttackHitted = true;
             isCheckApproachUnit = false;
@@ -39,12 +52,12 @@
         }
     }
 
+    // toggleOn and toggleOff only touch what reacts to the button at once. A swing already under way
+    // finishes as it began, and beginSwing picks up the new state for the next one.
     protected override void toggleOn() {
         if(toggleButtonManager != null) {
             toggleButtonManager.setButtonEffect(true);
         }
-
-        currentHitTimeAfterAttackStart = _atkModelManager.normalAttackModel.hitTimeAfterAttackStart + 0.2f;
 
         // The null check keeps a repeated toggleOn from spawning a second keep effect.
         if(toggleKeepEffectObj == null) {
@@ -58,13 +71,24 @@
             toggleButtonManager.setButtonEffect(false);
         }
 
-        currentHitTimeAfterAttackStart = _atkModelManager.normalAttackModel.hitTimeAfterAttackStart;
-
         if(toggleKeepEffectObj != null) {
             CommonPool.returnToPool(toggleKeepEffectObj);
             // Cleared so the next toggleOn creates a fresh effect rather than touching the pooled
             // one.
             toggleKeepEffectObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Fixes whether the swing about to start is a toggled one, and with it the time its hit lands.
+    /// </summary>
+    void beginSwing(bool isToggled) {
+        isToggledSwing = isToggled;
+
+        currentHitTimeAfterAttackStart = _atkModelManager.normalAttackModel.hitTimeAfterAttackStart;
+
+        if(isToggledSwing) {
+            currentHitTimeAfterAttackStart += TOGGLED_HIT_DELAY;
         }
     }
 
@@ -77,6 +101,9 @@
                 changeToggleState(false, false);
             }
         } else {
+            // Fixed before the base call, because getAniName depends on it.
+            beginSwing(isToggleOn);
+
             base.attackEnemy();
         }
     }
@@ -103,22 +130,10 @@
 
                     int realDamageInt = UnitFactory.calculateDamage(this, this._atkModelManager.currentSkillModel, enemy, isCritical);
 
-                    // toggle on이면 2번 타격
-                    if(isToggleOn) {
-                        // Doubling happens before vamp and hittedMotion, so both see it: a 150
-                        // roll becomes 300, vampMotion gets 150 and doVamp and hittedMotion get
-                        // 300.
-                        realDamageInt *= 2;
-
-                        vampMotion(Mathf.CeilToInt(realDamageInt * 0.5f));
-
-                        // Mana is charged per toggled hit, and only when the hit connects.
-                        int needMana = getNeedMana();
-
-                        addMana(-needMana);
-
-                        GameObject vamp3DObj = CommonPool.AddChild(aniObj, UnitFactory.get3DEffectPrefabPath(UnitId, UnitManager.EFFECT3D_TYPE.VAMP));
-                        vamp3DObj.transform.localPosition = new Vector3(0, 120, -0.1f);
+                    // The state the swing began with decides, not the toggle's state right now.
+                    if(isToggledSwing) {
+                        // Runs before doVamp and hittedMotion, so both see the doubled damage.
+                        realDamageInt = applyToggledHit(realDamageInt);
                     }
 
                     doVamp(this, enemy, this._atkModelManager.currentSkillModel, realDamageInt);
@@ -142,8 +157,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies what a toggled swing adds to a hit that connects and returns the doubled damage: a
+    /// 150 roll returns 300, and vampMotion gets 150.
+    /// </summary>
+    int applyToggledHit(int damage) {
+        int toggledDamage = damage * 2;
+
+        vampMotion(Mathf.CeilToInt(toggledDamage * 0.5f));
+
+        // Mana is charged per toggled swing, and only when the hit connects. The swing still pays if
+        // the toggle has been switched off since it began.
+        int needMana = getNeedMana();
+
+        addMana(-needMana);
+
+        GameObject vamp3DObj = CommonPool.AddChild(aniObj, UnitFactory.get3DEffectPrefabPath(UnitId, UnitManager.EFFECT3D_TYPE.VAMP));
+        vamp3DObj.transform.localPosition = new Vector3(0, 120, -0.1f);
+
+        return toggledDamage;
+    }
+
     protected override string getAniName(string ani, AttackModel tmpCurrentModel = null, Spine.SkeletonData aniData = null) {
-        if(isToggleOn && ani.Equals("att")) {
+        // Follows the swing, so a lookup after a mid-swing toggle still names the playing variant.
+        if(isToggledSwing && ani.Equals("att")) {
             // With variation animations enabled the unit's variation number is appended, as in
             // att1_2; any name other than att passes through unchanged.
             return atkModelManager.normalAttackModel.isVariationAnim[0] ? ("att1_" + baseStatModel.variationAniNum) : "att1";
